The deal import row spells out its 29 columns three separate times: once when declaring the header, once when writing values and once when reading them back. The write step is purely positional, so swapping or forgetting one line puts a value under the wrong column with no error at this level. String widths are also typed twice, in the setter and in the header. Each column's name, type, width and field should be stated together in one place that all three steps follow. The packed layout, defaults, setter checks and public members must stay exactly as they are.

The row class has one real job, which is turning its private fields into a packed row and back, and that job is currently described three times. PackRowHeader names every column with its type and width, PackRow pushes the values with no names at all, and UnpackRow fetches them by name. Nothing ties the three lists together except the care of whoever touches them last.

The weakest link is PackRow. It calls AddValue on field after field, and a value belongs to whatever column PackRowHeader declared at the same position. The existing comment says it outright: swapping two lines would pack the deal date under the batch id column without any error at this level. Both are ints, so the compiler has nothing to say, and the eight fee columns, all doubles declared with 18 and 2, are just as easy to confuse.

The second link is the widths. The DealNo setter passes 64 to CheckString and the header passes 64 to AddFieldStr, and the comment in the setter warns that changing one without the other makes them disagree. The same pairing exists for every string column. These are facts about a column, so I want each of them written once.

I choose a private static table with one entry per column, in wire order. Each entry knows how to declare its column, how to pack its field and how to unpack it. PackRowHeader, PackRow and UnpackRow then become three loops over the same array. Position can no longer differ between header and values, because both come from the same sequence, and a column cannot be declared but left unpacked.

A smaller step would be constants for names and widths while keeping the three long lists. That settles the width problem but leaves PackRow positional and hand-ordered, which is the part that fails silently. Reflection over the fields is the other temptation, since field names equal column names. I reject it because field order would become the wire format, and widths and scales would still need a home.

The entries come from four small builders, one each for int, string, double and char columns. Each builder takes typed delegates, so the call to AddValue inside the int builder sees an int, the one in the string builder sees a string, and so on. That matters because the overload is picked from the static type; a table holding plain objects would lose it. It also means that pairing a string field with the int builder does not compile.

The defaults move into the builders too. Today UnpackRow passes 0 for ints, 0d for doubles, an empty string for strings and a space for the status char. Every column of a given type uses the same fallback, so one per builder reproduces the present result exactly. The status char keeps agreeing with the constructor, which also sets a space.

For widths I introduce private constants that both the setter and the table use. The four direction, open/close and type name columns all use 128 as names, so they share one constant. The capital account column is also 128, but it is an account number rather than a name, so it gets its own; widening names later should not silently widen accounts. The numeric pairs for price, amount and fees stay as 20 and 12, 20 and 4, and 18 and 2, with the fee pair held in two constants because eight entries repeat it.

Take a row with BatchId 7 and DealDate 20240105. Under the present lines the header declares _business_date, _batch_id, _deal_no, _deal_date, and PackRow sends the business date, 7, the deal number, 20240105, so each value lands correctly. Under the table the second entry declares _batch_id and sends 7, and the fourth declares _deal_date and sends 20240105. The results are identical. The difference appears when someone reorders: moving one entry now moves the header and the value together, whereas moving one line in PackRow alone today would put 20240105 under _batch_id.

Take next a DealNo of 70 characters. The setter calls CheckString with the name _deal_no and a limit of 64, and afterwards it calls it with the same name and a constant equal to 64. Whatever CheckString does with an overlong value, it receives the same arguments. Unpacking still stores straight into the field without that check, as it does now; I keep that deliberately, since checking incoming data would be a change in behaviour.

Cost deserves a thought, because the historical deal query class holds a list of these rows and exposes it as JyDealimp, so many instances can probably be unpacked in one go. The table is static, so it is built once for the type and adds nothing to each instance. Packing or unpacking a column costs a few delegate calls, which should be small next to a named lookup. None of the lambdas captures a row; the row is always passed in, so sharing the table across instances is safe.

Some things remain outside the table. The setters still repeat the column name as the text given to CheckString, and the constructor still seeds the string fields and the status char. I could drive the constructor from the table as well, but its plain assignments are clear and carry no order, so the gain would be thin. Its closing comment about what a new string column needs does have to change, as do the comments that speak of separate entries in the header and UnpackRow.

A test should pin the wire layout first. A recording packer can capture the calls from PackRowHeader and PackRow and compare them with a literal list of the 29 columns, including widths, scales and the position of _process_status between _fee_jg and _error_no. The expected list must be written out by hand, since deriving it from the table would prove nothing.

The second test is a round trip with a distinct value in every field, especially the eight fees, because a copy slip in the table could read one fee and store another and the types would not catch it. A third unpacks from a source that lacks every column and expects zeros, empty strings and a space. I also have to confirm that AddFieldStr, AddFieldDouble and CheckString take their sizes as int; the literals passed today suggest so, and the builders rely on it. Beyond that, nothing about the public surface moves: the property names, the three overrides and their signatures are the same.

@@ -2,11 +2,12 @@
  * Holds one flat record of 29 values (deal identifiers, dates and times, account and code strings,
  * direction names, price, amount, a set of fee amounts, a status char, an error number and text,
  * and four integer ids) and converts it to and from the T2 packer format by overriding
- * LSParamBase. PackRowHeader declares the columns with their types and widths, PackRow writes the
- * values in that same column order, and UnpackRow reads them back by column name. The public
+ * LSParamBase. The RowColumns table lists every column once, in wire order, with its name, type,
+ * width and field; PackRowHeader, PackRow and UnpackRow all walk that table. The public
  * properties are plain accessors over the private fields, and each string setter routes the value
  * through CheckString with the width the header declares.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -19,8 +20,25 @@
     public class jy_odealimp : LSParamBase
     {
         /// <summary>
-        /// Each field's name is exactly the column name used in PackRowHeader and UnpackRow, so
-        /// renaming a field means renaming it in those string literals too.
+        /// Widths of the string columns, shared by the setters and the RowColumns table so that
+        /// the check and the wire layout cannot disagree.
+        /// </summary>
+        private const int DealNoWidth = 64;
+        private const int StockholderIdWidth = 20;
+        private const int CapitalAccountNoWidth = 128;
+        private const int ReportCodeWidth = 32;
+        private const int NameWidth = 128;
+        private const int ErrorInfoWidth = 1024;
+
+        /// <summary>
+        /// Every fee column is declared with this same pair.
+        /// </summary>
+        private const int FeeWidth = 18;
+        private const int FeeScale = 2;
+
+        /// <summary>
+        /// Each field's name is exactly the column name used in RowColumns and, for strings, in
+        /// the setter's CheckString call, so renaming a field means renaming those literals too.
         /// </summary>
         private int _business_date;
         private int _batch_id;
@@ -100,9 +118,8 @@
             set
             {
                 // The value is passed by ref, so CheckString can replace it before it is stored;
-                // 64 matches the width declared for this column in PackRowHeader, and changing one
-                // without the other makes the setter and the wire layout disagree.
-                CheckString(ref value, "_deal_no", 64);
+                // the width constant is the one RowColumns declares for this column.
+                CheckString(ref value, "_deal_no", DealNoWidth);
                 _deal_no = value;
             }
         }
@@ -139,8 +156,8 @@
             }
             set
             {
-                // This is the narrowest string column at 20, again matching its AddFieldStr width.
-                CheckString(ref value, "_stockholder_id", 20);
+                // This is the narrowest string column.
+                CheckString(ref value, "_stockholder_id", StockholderIdWidth);
                 _stockholder_id = value;
             }
         }
@@ -153,8 +170,8 @@
             }
             set
             {
-                // Five string setters share the width 128, each matching its header entry.
-                CheckString(ref value, "_capital_account_no", 128);
+                // As wide as the name columns, but not a name, so it has its own constant.
+                CheckString(ref value, "_capital_account_no", CapitalAccountNoWidth);
                 _capital_account_no = value;
             }
         }
@@ -167,8 +184,7 @@
             }
             set
             {
-                // This width is 32, the same as its AddFieldStr entry.
-                CheckString(ref value, "_report_code", 32);
+                CheckString(ref value, "_report_code", ReportCodeWidth);
                 _report_code = value;
             }
         }
@@ -181,7 +197,7 @@
             }
             set
             {
-                CheckString(ref value, "_entrust_direction_name", 128);
+                CheckString(ref value, "_entrust_direction_name", NameWidth);
                 _entrust_direction_name = value;
             }
         }
@@ -194,7 +210,7 @@
             }
             set
             {
-                CheckString(ref value, "_bs_direction_name", 128);
+                CheckString(ref value, "_bs_direction_name", NameWidth);
                 _bs_direction_name = value;
             }
         }
@@ -207,7 +223,7 @@
             }
             set
             {
-                CheckString(ref value, "_entrust_oc_name", 128);
+                CheckString(ref value, "_entrust_oc_name", NameWidth);
                 _entrust_oc_name = value;
             }
         }
@@ -244,8 +260,7 @@
             }
             set
             {
-                // This is the same 128 width used for the other name columns.
-                CheckString(ref value, "_invest_typename", 128);
+                CheckString(ref value, "_invest_typename", NameWidth);
                 _invest_typename = value;
             }
         }
@@ -381,8 +396,8 @@
             }
             set
             {
-                // This is the widest column, 1024, the same width its header entry declares.
-                CheckString(ref value, "_error_info", 1024);
+                // This is the widest column.
+                CheckString(ref value, "_error_info", ErrorInfoWidth);
                 _error_info = value;
             }
         }
@@ -440,130 +455,125 @@
         }
 
         /// <summary>
-        /// The call order here fixes the column layout of the packed row; PackRow adds values
-        /// positionally and must follow exactly this order and count (29 columns).
-        /// </summary>
+        /// One column of the packed row: how it is declared, written from a row and read back.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, jy_odealimp> Pack;
+            public readonly Action<IT2UnPacker, jy_odealimp> Unpack;
+
+            public RowColumn(Action<IT2Packer> declare, Action<IT2Packer, jy_odealimp> pack, Action<IT2UnPacker, jy_odealimp> unpack)
+            {
+                Declare = declare;
+                Pack = pack;
+                Unpack = unpack;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the column layout of the packed row (29 columns), so an
+        /// entry must not be moved unless the other side of the wire changes with it.
+        /// </summary>
+        private static readonly RowColumn[] RowColumns =
+        {
+            IntColumn("_business_date", row => row._business_date, (row, value) => row._business_date = value),
+            IntColumn("_batch_id", row => row._batch_id, (row, value) => row._batch_id = value),
+            StrColumn("_deal_no", DealNoWidth, row => row._deal_no, (row, value) => row._deal_no = value),
+            IntColumn("_deal_date", row => row._deal_date, (row, value) => row._deal_date = value),
+            IntColumn("_deal_time", row => row._deal_time, (row, value) => row._deal_time = value),
+            StrColumn("_stockholder_id", StockholderIdWidth, row => row._stockholder_id, (row, value) => row._stockholder_id = value),
+            StrColumn("_capital_account_no", CapitalAccountNoWidth, row => row._capital_account_no, (row, value) => row._capital_account_no = value),
+            StrColumn("_report_code", ReportCodeWidth, row => row._report_code, (row, value) => row._report_code = value),
+            StrColumn("_entrust_direction_name", NameWidth, row => row._entrust_direction_name, (row, value) => row._entrust_direction_name = value),
+            StrColumn("_bs_direction_name", NameWidth, row => row._bs_direction_name, (row, value) => row._bs_direction_name = value),
+            StrColumn("_entrust_oc_name", NameWidth, row => row._entrust_oc_name, (row, value) => row._entrust_oc_name = value),
+            DoubleColumn("_deal_price", 20, 12, row => row._deal_price, (row, value) => row._deal_price = value),
+            DoubleColumn("_deal_amount", 20, 4, row => row._deal_amount, (row, value) => row._deal_amount = value),
+            StrColumn("_invest_typename", NameWidth, row => row._invest_typename, (row, value) => row._invest_typename = value),
+            DoubleColumn("_fee_commission", FeeWidth, FeeScale, row => row._fee_commission, (row, value) => row._fee_commission = value),
+            DoubleColumn("_fee_yh", FeeWidth, FeeScale, row => row._fee_yh, (row, value) => row._fee_yh = value),
+            DoubleColumn("_fee_gh", FeeWidth, FeeScale, row => row._fee_gh, (row, value) => row._fee_gh = value),
+            DoubleColumn("_fee_js", FeeWidth, FeeScale, row => row._fee_js, (row, value) => row._fee_js = value),
+            DoubleColumn("_fee_zg", FeeWidth, FeeScale, row => row._fee_zg, (row, value) => row._fee_zg = value),
+            DoubleColumn("_fee_qt", FeeWidth, FeeScale, row => row._fee_qt, (row, value) => row._fee_qt = value),
+            DoubleColumn("_fee_jsfw", FeeWidth, FeeScale, row => row._fee_jsfw, (row, value) => row._fee_jsfw = value),
+            DoubleColumn("_fee_jg", FeeWidth, FeeScale, row => row._fee_jg, (row, value) => row._fee_jg = value),
+            CharColumn("_process_status", row => row._process_status, (row, value) => row._process_status = value),
+            IntColumn("_error_no", row => row._error_no, (row, value) => row._error_no = value),
+            StrColumn("_error_info", ErrorInfoWidth, row => row._error_info, (row, value) => row._error_info = value),
+            IntColumn("_fund_id", row => row._fund_id, (row, value) => row._fund_id = value),
+            IntColumn("_asset_id", row => row._asset_id, (row, value) => row._asset_id = value),
+            IntColumn("_combi_id", row => row._combi_id, (row, value) => row._combi_id = value),
+            IntColumn("_market_no", row => row._market_no, (row, value) => row._market_no = value)
+        };
+
+        /// <summary>
+        /// The four builders keep the field's static type, which picks the AddValue overload, and
+        /// hold the fallback for a missing value, the same one the constructor leaves in a new row.
+        /// </summary>
+        private static RowColumn IntColumn(string name, Func<jy_odealimp, int> read, Action<jy_odealimp, int> store)
+        {
+            return new RowColumn(
+                pack => pack.AddFieldInt(name),
+                (pack, row) => pack.AddValue(read(row)),
+                (unpack, row) => store(row, unpack.GetInt(name, 0)));
+        }
+
+        private static RowColumn StrColumn(string name, int width, Func<jy_odealimp, string> read, Action<jy_odealimp, string> store)
+        {
+            return new RowColumn(
+                pack => pack.AddFieldStr(name, width),
+                (pack, row) => pack.AddValue(read(row)),
+                (unpack, row) => store(row, unpack.GetStr(name, "")));
+        }
+
+        private static RowColumn DoubleColumn(string name, int width, int scale, Func<jy_odealimp, double> read, Action<jy_odealimp, double> store)
+        {
+            return new RowColumn(
+                pack => pack.AddFieldDouble(name, width, scale),
+                (pack, row) => pack.AddValue(read(row)),
+                (unpack, row) => store(row, unpack.GetDouble(name, 0d)));
+        }
+
+        private static RowColumn CharColumn(string name, Func<jy_odealimp, char> read, Action<jy_odealimp, char> store)
+        {
+            return new RowColumn(
+                pack => pack.AddFieldChar(name),
+                (pack, row) => pack.AddValue(read(row)),
+                (unpack, row) => store(row, unpack.GetChar(name, ' ')));
+        }
+
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("_business_date");
-            pack.AddFieldInt("_batch_id");
-            pack.AddFieldStr("_deal_no", 64);
-            pack.AddFieldInt("_deal_date");
-            pack.AddFieldInt("_deal_time");
-            pack.AddFieldStr("_stockholder_id", 20);
-            pack.AddFieldStr("_capital_account_no", 128);
-            pack.AddFieldStr("_report_code", 32);
-            pack.AddFieldStr("_entrust_direction_name", 128);
-            pack.AddFieldStr("_bs_direction_name", 128);
-            pack.AddFieldStr("_entrust_oc_name", 128);
-            // The numeric arguments differ per double column (20/12, 20/4, and 18/2 for every
-            // fee), so a new double column needs its own pair chosen here.
-            pack.AddFieldDouble("_deal_price", 20, 12);
-            pack.AddFieldDouble("_deal_amount", 20, 4);
-            pack.AddFieldStr("_invest_typename", 128);
-            pack.AddFieldDouble("_fee_commission", 18, 2);
-            pack.AddFieldDouble("_fee_yh", 18, 2);
-            pack.AddFieldDouble("_fee_gh", 18, 2);
-            pack.AddFieldDouble("_fee_js", 18, 2);
-            pack.AddFieldDouble("_fee_zg", 18, 2);
-            pack.AddFieldDouble("_fee_qt", 18, 2);
-            pack.AddFieldDouble("_fee_jsfw", 18, 2);
-            pack.AddFieldDouble("_fee_jg", 18, 2);
-            // Char and int columns take only a name, unlike string and double columns.
-            pack.AddFieldChar("_process_status");
-            pack.AddFieldInt("_error_no");
-            pack.AddFieldStr("_error_info", 1024);
-            pack.AddFieldInt("_fund_id");
-            pack.AddFieldInt("_asset_id");
-            pack.AddFieldInt("_combi_id");
-            pack.AddFieldInt("_market_no");
-        }
-
-        /// <summary>
-        /// No column names are passed here, so each value lands in whichever column sits at the
-        /// same position in PackRowHeader; swapping two lines would pack, for example, the deal
-        /// date under the batch id column without any error at this level.
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Declare(pack);
+            }
+        }
+
+        /// <summary>
+        /// Values are added by position; walking the same table as PackRowHeader keeps each value
+        /// under its own column.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            // The AddValue overload is picked by the field's static type (int, string, double or
-            // char), so changing a field's type changes what is written even if the header still
-            // declares the old type.
-            pack.AddValue(_business_date);
-            pack.AddValue(_batch_id);
-            pack.AddValue(_deal_no);
-            pack.AddValue(_deal_date);
-            pack.AddValue(_deal_time);
-            pack.AddValue(_stockholder_id);
-            pack.AddValue(_capital_account_no);
-            pack.AddValue(_report_code);
-            pack.AddValue(_entrust_direction_name);
-            pack.AddValue(_bs_direction_name);
-            pack.AddValue(_entrust_oc_name);
-            pack.AddValue(_deal_price);
-            pack.AddValue(_deal_amount);
-            pack.AddValue(_invest_typename);
-            pack.AddValue(_fee_commission);
-            pack.AddValue(_fee_yh);
-            pack.AddValue(_fee_gh);
-            pack.AddValue(_fee_js);
-            pack.AddValue(_fee_zg);
-            pack.AddValue(_fee_qt);
-            pack.AddValue(_fee_jsfw);
-            pack.AddValue(_fee_jg);
-            // The status char is written here between the last fee and the error number, matching
-            // its header position.
-            pack.AddValue(_process_status);
-            pack.AddValue(_error_no);
-            pack.AddValue(_error_info);
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_market_no);
-        }
-
-        /// <summary>
-        /// Values are fetched by column name, so the order of these lines does not matter, unlike
-        /// in PackRow; each call passes the same default the constructor uses (0, 0d, "" or ' ').
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Pack(pack, this);
+            }
+        }
+
+        /// <summary>
+        /// Values are fetched by column name and stored in the fields directly, so strings read
+        /// here are not passed through CheckString.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Assigning the fields directly bypasses the property setters, so strings read here
-            // are not passed through CheckString.
-            _business_date = unpack.GetInt("_business_date", 0);
-            _batch_id = unpack.GetInt("_batch_id", 0);
-            // Every string column is read with a "" fallback, the same value the constructor
-            // stores for it.
-            _deal_no = unpack.GetStr("_deal_no", "");
-            _deal_date = unpack.GetInt("_deal_date", 0);
-            _deal_time = unpack.GetInt("_deal_time", 0);
-            _stockholder_id = unpack.GetStr("_stockholder_id", "");
-            _capital_account_no = unpack.GetStr("_capital_account_no", "");
-            _report_code = unpack.GetStr("_report_code", "");
-            _entrust_direction_name = unpack.GetStr("_entrust_direction_name", "");
-            _bs_direction_name = unpack.GetStr("_bs_direction_name", "");
-            _entrust_oc_name = unpack.GetStr("_entrust_oc_name", "");
-            _deal_price = unpack.GetDouble("_deal_price", 0d);
-            _deal_amount = unpack.GetDouble("_deal_amount", 0d);
-            _invest_typename = unpack.GetStr("_invest_typename", "");
-            _fee_commission = unpack.GetDouble("_fee_commission", 0d);
-            _fee_yh = unpack.GetDouble("_fee_yh", 0d);
-            _fee_gh = unpack.GetDouble("_fee_gh", 0d);
-            _fee_js = unpack.GetDouble("_fee_js", 0d);
-            _fee_zg = unpack.GetDouble("_fee_zg", 0d);
-            _fee_qt = unpack.GetDouble("_fee_qt", 0d);
-            _fee_jsfw = unpack.GetDouble("_fee_jsfw", 0d);
-            _fee_jg = unpack.GetDouble("_fee_jg", 0d);
-            // ' ' is the fallback for the status char, the same value the constructor sets.
-            _process_status = unpack.GetChar("_process_status", ' ');
-            _error_no = unpack.GetInt("_error_no", 0);
-            _error_info = unpack.GetStr("_error_info", "");
-            _fund_id = unpack.GetInt("_fund_id", 0);
-            _asset_id = unpack.GetInt("_asset_id", 0);
-            _combi_id = unpack.GetInt("_combi_id", 0);
-            // This read of the last column completes all 29 columns, so each column declared in
-            // PackRowHeader is read back here.
-            _market_no = unpack.GetInt("_market_no", 0);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Unpack(unpack, this);
+            }
         }
 
         /// <summary>
@@ -584,8 +594,8 @@
             // Without this the char would start as '\0' and differ from the ' ' fallback used in
             // UnpackRow.
             _process_status = ' ';
-            // Adding a new string column requires a line here as well as in the header, PackRow,
-            // UnpackRow and a CheckString setter.
+            // Adding a new string column requires a line here as well as an entry in RowColumns
+            // and a CheckString setter.
             _error_info = "";
         }
     }
